The rule that a pipe segment gets its own keyword and predefined type only outside IFC2X3 is spelled out twice, and the record-writing code buries it in a nested conditional. State the rule once and make the predefined type output easy to read, so the two cannot drift apart. Exported text must stay identical.

KeyWord and STPData each compare mModel.ExportFlag with Schema.IFC2X3 on their own. They answer the same question: does this record go out as a pipe segment, or only under the base keyword? If one comparison is changed and the other forgotten, the result is a record whose keyword and field count disagree. STPData also packs a second condition, the NOTDEFINED case, inside the first, with the empty string for IFC2X3 trailing at the very end, so it takes some effort to see which branch belongs to which test.

I want the schema test in one private property that both members read, and the text for the predefined type in a small private method. STPData then shows only the outer decision, and the method only the inner one. I considered an early return in STPData for IFC2X3, but keeping the concatenation with an empty string leaves the evaluation order and the result exactly as they are, even if the base were to return null. I also leave the resource lookups where they are used instead of caching them, since that would be a separate change.

Take a segment exported with Schema.IFC2X3 and any predefinedType. Today KeyWord gives base.KeyWord and STPData gives the base text plus "", and the new lines give the same. With another schema and NOTDEFINED, KeyWord gives altKeyWord and the base text is followed by LookupString(6051), both before and after. With another schema and a defined type, the suffix remains LookupString(5656), the enum name and LookupString(8080), in that order.

Both new members are private, so code that creates or parses pipe segments is not affected. The property still reads mModel on every call, so a later change of ExportFlag is picked up as it is now. A test should pin down those three cases, checking keyword and record text together, because their agreement is what this protects.

@@ -22,7 +22,12 @@
     /// Outside IFC2X3 the looked-up alternative keyword is used; otherwise the base keyword is
     /// used.
     /// </summary>
-    public override string KeyWord { get { return (mModel.ExportFlag != Schema.IFC2X3) ? altKeyWord : base.KeyWord; } }
+    public override string KeyWord { get { return ExportsAsPipeSegment ? altKeyWord : base.KeyWord; } }
+    /// <summary>
+    /// True outside IFC2X3. Decides both the keyword and whether the predefined type is written, so
+    /// that the two always agree.
+    /// </summary>
+    private bool ExportsAsPipeSegment { get { return mModel.ExportFlag != Schema.IFC2X3; } }
 
     public IfcPipeSegmentTypeEnum PredefinedType { get { return predefinedType; } set { predefinedType = value; } }
     internal IfcPipeSegmentTypeEnum predefinedType = IfcPipeSegmentTypeEnum.NOTDEFINED;
@@ -71,7 +76,14 @@
         return segment;
     }
     internal override String STPData()
-    { return base.STPData() + ((mModel.ExportFlag != Schema.IFC2X3) ?
-        ((predefinedType == IfcPipeSegmentTypeEnum.NOTDEFINED) ? ResourceStrings.LookupString(6051) : ResourceStrings.LookupString(5656) + predefinedType.ToString() + ResourceStrings.LookupString(8080)) : "");
+    { return base.STPData() + (ExportsAsPipeSegment ? PredefinedTypeField() : ""); }
+    /// <summary>
+    /// Text of the predefined type as appended after the flow-segment fields.
+    /// </summary>
+    private String PredefinedTypeField()
+    {
+        if (predefinedType == IfcPipeSegmentTypeEnum.NOTDEFINED)
+            return ResourceStrings.LookupString(6051);
+        return ResourceStrings.LookupString(5656) + predefinedType.ToString() + ResourceStrings.LookupString(8080);
     }
 }
